The toolbar tests only cover the path where the save dialog is confirmed. Nothing checks what happens when someone opens the export dialog, types a name and then cancels. The raw-bytes export should leave no file behind in that case. The dialog helper should be able to press a chosen button, so a test can pin down that cancelling writes nothing.

Right now `AnswerDialog` starts a WinForms timer that waits for a modal form. It types the given file name into the editable combo box and always clicks the button whose text, with "&" stripped, is "Save". `SavePListWritesTheRawBytes` uses it to confirm the export and then compares the written file against `rawBytes`. Because the helper can only ever confirm, the suite cannot drive the other ordinary outcome of the dialog, which is the user backing out. A control that wrote the file regardless of the dialog result would pass every test we have.

I want to let the caller name the button to press and keep "Save" as the default. Every existing call such as `AnswerDialog(target)` then behaves exactly as before. The same lookup that already strips the mnemonic marker also finds a "Cancel" button. I prefer this to a separate cancel-only helper because that would duplicate the timer, the modal search and the control walk just to change one string. A boolean flag would fit worse than the button text, since the text is what the lookup compares anyway.

The new test still types a fresh temp path into the combo box before cancelling. That makes the check meaningful: the name is in the dialog, so the only thing stopping a write is the cancel itself. After `Host.Click(deserializer, "btnExportPList")` returns, the test asserts that `File.Exists(target)` is false. If the control ignores the dialog result, the file appears under that name and the assertion fails. There is nothing to delete afterwards when the test passes. The control probably checks for `DialogResult.OK` before writing, and that is what this pins down.

Take `AnswerDialog(target)` as an example. Under the present lines and the new ones alike, it fills the combo box and clicks "Save", so the existing export test keeps comparing the same bytes. `AnswerDialog(target, "Cancel")` fills the same combo box and clicks "Cancel" instead. It also stops the timer first, so it answers exactly one dialog, as the existing comment promises.

One edge case is a button text that matches nothing. In that case `First` throws inside the tick handler, just as a missing "Save" button would throw today, so no new failure mode appears. The method's leading comment currently says it answers "with the given name". I extend it to say which button gets pressed, so it stays accurate. The comment about stripping "&" before comparing still holds as written.

@@ -21,8 +21,9 @@
             return Host.Load(BinaryPropertyListWriter.WriteToArray(BPListTests.Sample()));
         }
 
-        /*Answers the next file dialog with the given name, as a person would*/
-        private static void AnswerDialog(string fileName) {
+        /*Answers the next file dialog with the given name and then presses the given button
+          ("Save" unless another is named), as a person would*/
+        private static void AnswerDialog(string fileName, string buttonText = "Save") {
             // A WinForms timer ticks on the UI thread, so it still fires inside the dialog's modal
             // message loop.
             Timer timer = new Timer();
@@ -39,7 +40,7 @@
                 // The editable combo box holds the file name, and the "&" mnemonic marker is
                 // stripped before comparing the button text.
                 controls.OfType<ComboBox>().First(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
-                controls.OfType<Button>().First(button => button.Text.Replace("&", "") == "Save").PerformClick();
+                controls.OfType<Button>().First(button => button.Text.Replace("&", "") == buttonText).PerformClick();
             };
             timer.Start();
         }
@@ -59,6 +60,17 @@
             // The export must match the loaded input byte for byte.
             Assert.Equal(Host.Field<byte[]>(deserializer, "rawBytes"), File.ReadAllBytes(target));
             File.Delete(target);
+        }
+
+        [Fact]
+        public void CancellingTheSaveDialogWritesNothing() {
+            Deserializer deserializer = Sample();
+            string target = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".plist");
+            // The name is typed into the dialog before cancelling, so only the cancel keeps the
+            // export from writing it.
+            AnswerDialog(target, "Cancel");
+            Host.Click(deserializer, "btnExportPList");
+            Assert.False(File.Exists(target));
         }
     
         [Fact]
